In Ricochet mode the aiming line shows only one bounce. After the first reflected segment lands on a collider, the preview stops, even when there is range left for it to carry on. Levels or weapons where a shot should be aimed off several walls cannot be previewed.

Let the emitter be configured with the number of bounces that the Ricochet preview may show, all of them sharing the reflected range that exists today. An emitter that is not configured must keep showing a single bounce exactly as now, and Long mode must still show no reflected part.

In FixedUpdate, once the first ray hits something, the code reflects ray.direction about hit.normal, starts a second raycast one unit along that direction, and puts the result into lineRenderer2. That renderer always gets a positionCount of 2: the first hit point and newHit.point. Nothing reflects off newHit, so the preview can never show more than one bounce, whatever range is left.

The limit comes from the shape of the code, not from the renderer. A LineRenderer can hold any number of points, and the step from one hit to the next is the same each time: reflect, push the origin, raycast, record the point. Today that step is written out once, inline. What I need is the same step in a loop, with a public ricochetCount to bound it.

I considered adding another LineRenderer per bounce, next to lineRenderer1 and lineRenderer2. That would force every setup of the emitter to supply more objects, and each one would need its own gradient, scrolling and switching. One polyline on lineRenderer2 needs none of that, because the texture offset and gradient are already applied to the renderer as a whole. The visible consequence is that with several bounces the gradient from endGradients stretches over the whole reflected path instead of restarting on each segment. I think that is the better look for one continuous shot, and the comment on the arrays should say path rather than segment.

The count belongs in a public field beside offsetSpeed, with a default of 1. StartLineDotEmitter could take it as an argument, but PlayerController already calls that method with four arguments, and a number that probably stays fixed for an emitter does not need to travel with every start. GameStart sets the gradients and the collisionMask in code and would simply receive the default, so its emitter keeps a single bounce.

The range needs a decision. The existing clamp limits what is left after the first hit to at most 20, and the reflected ray gets that value as its length. I keep the clamp and treat its result as a budget for all bounces together, subtracting each hit.distance as the path goes on. Giving every bounce a fresh 20 would let the preview grow with the count, which the existing remark about reducing the remaining distance argues against. The one unit push is not charged today, so I leave it uncharged for later bounces as well.

Take two vertical walls at x = -3 and x = 3, with the emitter at (0, 0) aiming along (0.6, 0.8). The first ray hits (3, 4) at distance 5, and I assume enough range remains for the clamp to give 20. The reflected direction is (-0.6, 0.8), the origin is pushed to (2.4, 4.8), and the ray travels 9 units to (-3, 12). The present code draws (3, 4) to (-3, 12) and stops, although 11 units of range are left. With ricochetCount at 1 the new code draws exactly the same two points.

With ricochetCount at 3, the path continues from (-3, 12) along (0.6, 0.8). It starts at (-2.4, 12.8) and travels another 9 units to (3, 20), which leaves 2. The third reflected ray is only 2 units long and cannot reach the opposite wall, so it hits nothing. The line then has three points and two segments, and it ends on the last surface it reached. That matches the current rule that a reflected segment is drawn only when it ends on a collider.

Some cases need care. If the first reflected ray misses, there is no path and lineRenderer2 must be disabled, as it is now. A count of zero or less gives the same result, which is a sensible meaning for it. In a tight corner the pushed origin can land inside another collider, and the raycast then normally reports distance zero with a normal that is not a real surface. Today such a hit is drawn as the end of the segment; I keep drawing it but do not reflect from it. I also stop once the budget reaches zero, because a further ray would have no length.

Long mode currently casts the reflected ray and throws the result away. Checking lineMode before tracing keeps its result, a disabled lineRenderer2, and saves that cast. In the other direction, FixedUpdate runs even while rendering is off, so a large count means up to that many extra raycasts each physics step. For the handful of bounces a player can read, I accept that.

Tests should pin down the corridor example with counts of 1 and 3, checking positionCount and the points. They should also cover a first reflected ray that misses, a count of 0, and Long mode with a reflective wall in reach, all three leaving lineRenderer2 disabled. The header comment also speaks of a reflected second segment, so it has to describe the longer path.

@@ -1,15 +1,15 @@
 /*
  * Draws the scrolling aiming line from an emitter. In Short mode, Update draws a straight segment
  * to the arrow. In Long and Ricochet modes, FixedUpdate raycasts along transform.up to the first
- * collider, and Ricochet adds a reflected second segment. Start and Stop switch the parts on and
- * off, and Update scrolls both line textures while rendering is enabled.
+ * collider, and Ricochet adds a reflected path of up to ricochetCount segments. Start and Stop
+ * switch the parts on and off, and Update scrolls both line textures while rendering is enabled.
  */
 using UnityEngine;
 
 public class LineDotEmitter : MonoBehaviour
 {
     /// <summary>
-    /// Both arrays are indexed by the ColorType value; endGradients colour the ricochet segment.
+    /// Both arrays are indexed by the ColorType value; endGradients colour the whole ricochet path.
     /// </summary>
     public Gradient[] gradients;
     public Gradient[] endGradients;
@@ -21,6 +21,12 @@
     public SpriteRenderer arrowSprite;
 
     public float offsetSpeed = 2;
+
+    /// <summary>
+    /// The most reflected segments that Ricochet mode draws. The path ends earlier when a reflected
+    /// ray hits nothing or the range is used up; zero or less draws no reflected segment.
+    /// </summary>
+    public int ricochetCount = 1;
 
     /// <summary>
     /// The first ray's length.
@@ -117,6 +123,39 @@
     }
 
     /// <summary>
+    /// Follows the ray from bounce to bounce, starting at the given hit, and puts the path into
+    /// lineRenderer2. All reflected segments share the given distance. Returns false when the first
+    /// reflected ray hits nothing, so there is no path to show.
+    /// </summary>
+    private bool DrawRicochetPath(RaycastHit2D hit, Vector2 direction, float distance)
+    {
+        lineRenderer2.positionCount = 1;
+        lineRenderer2.SetPosition(0, hit.point);
+
+        for (int i = 1; i <= ricochetCount; i++)
+        {
+            // reflect ray to next object
+            direction = Vector3.Reflect(direction, hit.normal);
+            // The start is pushed one unit along the reflected direction so the next ray does not
+            // begin inside the collider just hit. The drawn segment still starts at the hit point.
+            hit = Physics2D.Raycast(hit.point + direction, direction, distance, collisionMask);
+            if (hit.collider == null)
+                break;
+
+            lineRenderer2.positionCount = i + 1;
+            lineRenderer2.SetPosition(i, hit.point);
+
+            // A hit at distance zero means the pushed start was already inside a collider, so
+            // there is no real surface to reflect from.
+            distance -= hit.distance;
+            if (hit.distance <= 0f || distance <= 0f)
+                break;
+        }
+
+        return lineRenderer2.positionCount > 1;
+    }
+
+    /// <summary>
     /// This runs whether or not rendering is enabled; when it is off, Update hides the renderers
     /// again before the frame draws.
     /// </summary>
@@ -141,26 +180,10 @@
 
                 distance = Mathf.Clamp(distance - hit.distance, 0f, 20f);
 
-                // reflect ray to next object
-                Vector3 newRayDir = Vector3.Reflect(ray.direction, hit.normal);
-                // The start is pushed one unit along the reflected direction so the second ray
-                // does not begin inside the collider just hit. The drawn segment still starts at
-                // the hit point.
-                Vector2 newOrigin = hit.point + (Vector2)newRayDir;
-
                 lineRenderer1.enabled = true;
-                RaycastHit2D newHit = Physics2D.Raycast(newOrigin, newRayDir, distance, collisionMask);
-                // Long mode never shows the second segment, even when the reflected ray hits.
-                if (newHit.collider != null && lineMode == LineMode.Ricochet)
-                {
-                    lineRenderer2.positionCount = 2;
-                    lineRenderer2.SetPosition(0, hit.point);
-                    lineRenderer2.SetPosition(1, newHit.point);
-
-                    lineRenderer2.enabled = true;
-                }
-                else
-                    lineRenderer2.enabled = false;
+                // Long mode never shows the reflected path, so only Ricochet traces it.
+                lineRenderer2.enabled = lineMode == LineMode.Ricochet
+                    && DrawRicochetPath(hit, ray.direction, distance);
             }
             else
             {
